NotePageHandler gets pages wrong when deciding whether a page is the last one itself leads to further note pages being added through the same handler. The inner page reaches the tracker before the page that was added first. If this happens on the opening page, both are marked as first.

Pages should reach the tracker in the order they were added, with only the opening one marked first and each keeping its own last-page answer. An inner page may therefore reach the tracker only after the outer page's check has finished. Ordinary, non-nested calls must behave as before.

AddNotePage does three things in a fixed order. It reads PageIdx to decide whether the page is the first, it calls IsLastPageFunc to decide whether it is the last, and only then does it hand the page to the tracker and advance PageIdx. The middle step runs code that the handler does not control. While that code runs, the page has been added as far as the caller is concerned, but nothing in the handler records this.

That matters if the check looks ahead. To know whether a page is the last, a caller may have to try producing the next one, and producing a page is exactly what leads to AddNotePage. The print engine constructs this handler with a check and passes it to an ExportPage method that calls AddNotePage, so such a route is conceivable. Whether the engine's check takes it today still has to be confirmed. The handler accepts an arbitrary Func<bool> and states no restriction on it, so I think it should get this right regardless.

Take a concrete case. The first page is added, its check adds one more page, the inner check answers true, and the outer check then answers false. Under the present lines the outer call has already computed isFirst as true with PageIdx at 1. The inner call also sees PageIdx at 1, so the tracker receives first true, last true for what is really the second page, and PageIdx becomes 2. Then the outer call resumes with its stale isFirst and reports first true, last false. The tracker holds two first pages, and the last page comes before the opening one.

Swapping the two local computations, so that isFirst is read after the check, removes the duplicate but not the disorder: the inner page would still arrive first and carry the first flag. Advancing PageIdx before the check gives the right flags but still delivers them in the wrong order. The page has to claim its place when it is added, and reporting has to wait until every earlier page has its answer.

So I keep a list of waiting pages, WaitingPages, with one last-page answer per entry. Each call takes the next slot on entry, runs the check, and stores the result in its slot. Nested calls always finish before the call that surrounds them, so when the call holding slot 0 has its answer, all the other slots have theirs as well, and the whole list can be reported from front to back. In the example the outer page takes slot 0 and the inner one slot 1, which is set to true; slot 0 is then set to false. The tracker receives first true, last false, followed by first false, last true, and PageIdx ends at 3. The same holds for a check that adds several pages in a row, or for checks nested more deeply.

I also considered merely counting nested calls and running their checks afterwards. That is shorter, but it moves the moment at which the check is evaluated, and the comment on IsLastPageFunc promises that the caller decides at the moment the page is added. By then the caller's state could have moved on and the answer could be a different one. With slots, each check still runs inside its own AddNotePage call.

A check that throws needs care. At present the page whose check fails is not reported and PageIdx does not move, while any pages added inside that check have already been reported. I keep both results: the failed slot is taken out, the completed ones behind it move up, and the outermost call still reports what remains before the exception carries on. Without removing the slot, the failed page would still be reported, marked as not last. The list is emptied before the tracker is called, so an exception from the tracker cannot leave old entries behind.

An ordinary call is unaffected: it takes slot 0, evaluates the check once, reports one page and advances PageIdx by one. A missing check still means the page is not last, and a null tracker still returns before anything else happens. The one visible difference belongs to nested calls, which can return before their page is on the tracker. A check that adds a page and then reads the tracker would not find that page there yet, so I state this in the comments on the handler.

Tests should pin down the sequence of flag pairs the tracker receives for plain calls, for one nested page, for two pages added by the same check, and for a nested check inside a nested check. Another should let a check throw after it has added a page, and confirm that the inner page is reported as first and that the next ordinary call is reported straight away as not first.

@@ -2,9 +2,11 @@
  * Helpers that keep a RuntimeTrackInfo told about note template pages and real output pages while
  * a document prints. Each handler resets its kind of page on the tracker when it is constructed,
  * and then reports one page per Add call. A null tracker turns every call into a no-op.
- * NotePageHandler also works out whether each page is the first or last before reporting it.
+ * NotePageHandler also works out whether each page is the first or last before reporting it, and
+ * reports pages in the order they were added even if the last-page check adds pages itself.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.NotePrint;
 
 namespace Kingdee.BOS.NotePrinting.Framework.Handler
@@ -23,12 +25,18 @@
 
         /// <summary>
         /// Evaluated afresh on each AddNotePage call, so the caller decides "last" at the moment
-        /// the page is added.
+        /// the page is added. It may itself add further pages through this handler.
         /// </summary>
         private Func<bool> IsLastPageFunc = null;
 
+        /// <summary>
+        /// "Is last" answers of pages added but not yet reported, in the order they were added.
+        /// Holds more than one entry only while IsLastPageFunc adds pages itself.
+        /// </summary>
+        private readonly List<bool> WaitingPages = new List<bool>();
+
         /// <param name="trackInfo">NOTE模板页跟踪信息</param>
-        /// <param name="isLastPageFunc">是否最后一页的判断方法</param>
+        /// <param name="isLastPageFunc">是否最后一页的判断方法，判断过程中允许再次调用AddNotePage</param>
         public NotePageHandler(RuntimeTrackInfo trackInfo, Func<bool> isLastPageFunc)
         {
             this.IsLastPageFunc = isLastPageFunc;
@@ -40,18 +48,45 @@
         }
 
         /// <summary>
-        /// 添加一页NOTE模板页
+        /// 添加一页NOTE模板页；在最后一页判断过程中添加的页，会在外层页之后才上报
         /// </summary>
         public void AddNotePage()
         {
             if (this.TrackInfo == null) return;
-            // True only on the first call, because PageIdx starts at 1 and is incremented after
-            // every reported page.
-            bool isFirst = this.PageIdx == 1;
-            // A missing callback means no page is ever flagged as last.
-            bool isLast = this.IsLastPageFunc != null ? this.IsLastPageFunc() : false;
-            this.TrackInfo.AddNotePage(isFirst, isLast);
-            this.PageIdx++;
+            // Claim this page's place before the callback runs, so that pages added by the
+            // callback line up behind it.
+            int slot = this.WaitingPages.Count;
+            this.WaitingPages.Add(false);
+            bool decided = false;
+            try
+            {
+                // A missing callback means no page is ever flagged as last.
+                bool isLast = this.IsLastPageFunc != null ? this.IsLastPageFunc() : false;
+                this.WaitingPages[slot] = isLast;
+                decided = true;
+            }
+            finally
+            {
+                // A page whose callback failed is not reported; pages it added still are.
+                if (!decided) this.WaitingPages.RemoveAt(slot);
+                // Nested calls end before the outermost one, so every answer is known here.
+                if (slot == 0) this.ReportWaitingPages();
+            }
+        }
+
+        private void ReportWaitingPages()
+        {
+            bool[] pages = this.WaitingPages.ToArray();
+            // Emptied first, so that a failing tracker leaves no old entries behind.
+            this.WaitingPages.Clear();
+            foreach (bool isLast in pages)
+            {
+                // True only for the first reported page, because PageIdx starts at 1 and is
+                // incremented after every reported page.
+                bool isFirst = this.PageIdx == 1;
+                this.TrackInfo.AddNotePage(isFirst, isLast);
+                this.PageIdx++;
+            }
         }
     }
 
